A party member object that has not been filled with data yet reports 2105376125 for every numeric property: class, player ID, icon, level, all hunt and mission counts, and the chat restriction flag. Anything that displays or sums those values gets nonsense. Each of them should read 0 until a real value is set. Values that have been set must keep reading back exactly as they do now.

Every int here is held masked: the PlayerId setter stores `value ^ XOR_BIT32` and the getter applies the same XOR on the way out. That round trip is sound for anything that went through the setter. The weak point is the starting state. All fifteen backing fields are initialised with `(int)0x0`, which is a plain zero and not a masked one. The getter has no way to tell the difference and unmasks it anyway, so a fresh object reports the mask itself. The comment inside PlayerId even records this as a fact of life, but it is a poor default for a level or a counter.

The effect is easy to work out. On a new instance PlayerId computes 0 ^ 0x7D7D7D7D and returns 2105376125. The wrapper that consumes this class adds MissionEventCount to MissionEnemyCount, and two such values wrap in unchecked arithmetic to -84215046; its sum of the eight hunt counts wraps to -336860184. With the fields starting at 0x7D7D7D7D, the same getter computes 0x7D7D7D7D ^ 0x7D7D7D7D, which is 0, and both sums come to 0. A value that is assigned behaves as before: setting PlayerId to 5 stores 0x7D7D7D78 and reads back 5, because the setter overwrites whatever the field started with.

I initialise each field with `(int)XOR_BIT32`, since zero XORed with the mask is the mask. Reusing the constant keeps the starting value tied to the one the properties use, so the two cannot drift apart if the mask is ever changed. The value fits in a positive int, so the constant cast compiles without an unchecked block. A constructor that assigns 0 through each property would also work, but it would put the defaults far from the declarations and add a second list of fields to maintain. Teaching the getters to treat a raw 0 as unset would be wrong: a raw 0 is also the legitimate stored form of 2105376125, and it would complicate every read.

ChatDisabled deserves a thought, because its default changes meaning as well as size. Today an unfilled member looks chat-restricted to any nonzero test; afterwards it reads 0, not restricted. That matches what the declaration evidently intended with its zero. PlayerName and OnlineId are unmasked auto-properties that start as null, and I leave them so, because they do not share this fault. The PlayerId comment describes the old behaviour and becomes false, so it has to say that the field starts at the masked zero.

A test should construct a member, set nothing, and check that all fifteen numeric properties return 0, naming each one so that a missed field shows up. A second check should assign 0, a small positive number, a negative number and 2105376125 to a property and read each back unchanged; the last one guards the raw-zero case.

@@ -35,58 +35,60 @@
         /// </summary>
         protected const ulong XOR_BIT64 = 0x7D7D7D7D7D7D7D7D;
 
+        // Each backing field starts at the masked form of 0, which is the mask itself, so its
+        // property reads 0 until a value is set.
 		///クラスコード
-        private int _ClassCode = (int)0x0;
+        private int _ClassCode = (int)XOR_BIT32;
 
 		///プレイヤーID
-        private int _PlayerId = (int)0x0;
+        private int _PlayerId = (int)XOR_BIT32;
         /// <summary>
         /// プレイヤー名
         /// </summary>
         public string PlayerName { get; protected set; }
 
 		///プレイヤーアイコン
-        private int _PlayerIcon = (int)0x0;
+        private int _PlayerIcon = (int)XOR_BIT32;
         /// <summary>
         /// オンラインID
         /// </summary>
         public string OnlineId { get; protected set; }
 
 		///レベル
-        private int _Level = (int)0x0;
+        private int _Level = (int)XOR_BIT32;
 
 		///ゾンビ討伐数
-        private int _HuntZombieCount = (int)0x0;
+        private int _HuntZombieCount = (int)XOR_BIT32;
 
 		///ギミック討伐数
-        private int _HuntGimmickCount = (int)0x0;
+        private int _HuntGimmickCount = (int)XOR_BIT32;
 
 		///シルエット0討伐数
-        private int _HuntSilhouette0Count = (int)0x0;
+        private int _HuntSilhouette0Count = (int)XOR_BIT32;
 
 		///シルエット1討伐数
-        private int _HuntSilhouette1Count = (int)0x0;
+        private int _HuntSilhouette1Count = (int)XOR_BIT32;
 
 		///シルエット2討伐数
-        private int _HuntSilhouette2Count = (int)0x0;
+        private int _HuntSilhouette2Count = (int)XOR_BIT32;
 
 		///カード討伐数
-        private int _HuntCardCount = (int)0x0;
+        private int _HuntCardCount = (int)XOR_BIT32;
 
 		///レアリティ討伐数
-        private int _HuntRarityCount = (int)0x0;
+        private int _HuntRarityCount = (int)XOR_BIT32;
 
 		///属性討伐数
-        private int _HuntAttributeCount = (int)0x0;
+        private int _HuntAttributeCount = (int)XOR_BIT32;
 
 		///ミッション（イベント）達成数
-        private int _MissionEventCount = (int)0x0;
+        private int _MissionEventCount = (int)XOR_BIT32;
 
 		///ミッション（エネミー）達成数
-        private int _MissionEnemyCount = (int)0x0;
+        private int _MissionEnemyCount = (int)XOR_BIT32;
 
 		///チャット通信制限されてるか
-        private int _ChatDisabled = (int)0x0;
+        private int _ChatDisabled = (int)XOR_BIT32;
 
         /// <summary>
         /// クラスコード
@@ -102,8 +104,8 @@
         /// </summary>
         public int PlayerId
         {
-            // Masking works on the raw bits, so a player ID of 0 is stored as 0x7D7D7D7D. An
-            // untouched backing field of 0 reads back as 0x7D7D7D7D.
+            // Masking works on the raw bits, so a player ID of 0 is stored as 0x7D7D7D7D. The
+            // backing field starts at that same value, so it reads back as 0 until it is set.
             get { return (int)(_PlayerId ^ XOR_BIT32); }
             set { _PlayerId = (int)(value ^ XOR_BIT32); }
         }
